ReadRawValue, Connect and DisConnect in the device state machine each repeat the same handling around a single driver call: catch any exception, log it with the method's name, and report false. The three copies have to be kept in step by hand, and a slip in one would make driver failures look different depending on which operation failed. Please have that rule stated in one place and used by all three. This is a cleanup only: method names, signatures, return values and the text of the logged messages must stay exactly as they are.

ReadRawValue, Connect and DisConnect are all the same method with a different driver member inside. Each opens a try, returns the result of one call on RealDriver, and on any Exception writes an error made of the method's own name, the word exception and ex.Message, then returns false. Only two things vary: the call, which is BulkReadDevice, Connect or Close, and the name at the front of the message. Everything else is the same scaffolding repeated three times.

That repetition matters because it carries a rule and not just some layout. The state machine depends on a driver fault arriving as a plain false: the comments in these methods say that RunWork treats a false read as a failed read, and that Run turns a false connect into the DISCONNECTED state. If someone later adjusts the handling in one method and misses the others, a fault during reading and a fault during connecting stop behaving alike, and nothing in the code would point that out.

I want one private helper, CallDriver, that takes the name to log and a Func<bool> holding the driver call. It owns the try, the catch, the message and the false. Each public method then shrinks to one return statement plus a comment saying what is particular to it. The helper needs no instance state of its own, so it can be static, and Func comes from System, which the Exception type used in these methods already relies on, so no further import is needed.

The detail that needs care is when RealDriver is evaluated. Today the property access sits inside the try, so if RealDriver is still null the resulting NullReferenceException is caught, logged and turned into false. Passing the method group RealDriver.Connect directly would look shorter, but it would evaluate RealDriver while the argument is being built, outside the helper's try, and the exception would escape to the caller. A lambda such as () => RealDriver.Connect() postpones the access until the helper invokes it, so that case remains covered.

Take a driver whose Connect throws an exception with the message "timeout". Under the present lines Connect logs "Connect exception timeout" and returns false. Under the new lines the helper receives "Connect" from nameof, joins it with " exception " and the message, logs the same "Connect exception timeout" and returns false. If BulkReadDevice simply returns false without throwing, both versions pass that false straight back and log nothing; if it returns true, both return true.

I prefer nameof over repeating the literal names, because all three present messages begin with exactly the name of the method they sit in: ReadRawValue, Connect and DisConnect, with that unusual capital C. The strings therefore come out identical, and the name stays tied to the method. CallerMemberName would also work, but it needs another import and hides where the log prefix comes from, so I would rather see the name at the call. Moving the catch up into the callers is the other option, and I reject it: ReConnect calls DisConnect and then Connect while ignoring both results, and it needs a throwing close not to prevent the connect that follows.

Nothing outside these methods has to change. The three remain public with the same signatures, and task_work, which the rest of the program and the tests start on a fresh instance with a token, that instance and a device, keeps its signature too. The cost is one small delegate per driver call. The loop is paced to about a second and the call itself probably talks to equipment, so that cost does not matter.

A test should pin down the parts that could slip. With a driver that throws, each of the three methods should return false and log its own name followed by " exception " and the message. With a driver that returns true or false, the value should come through unchanged. The most useful case is an instance whose RealDriver has not been set: all three should still return false instead of throwing, since that is the one that fails if somebody later swaps a lambda for a method group.

@@ -400,48 +400,20 @@
 
         public bool ReadRawValue()
         {
-            try
-            {
-
-                // Any exception from the driver becomes false, which RunWork treats like a failed
-                // read.
-                return RealDriver.BulkReadDevice();
-            }
-            catch (Exception ex)
-            {
-                MyLogger.Error("ReadRawValue exception " + ex.Message);
-                return false;
-            }
+            // An exception becomes false, which RunWork treats like a failed read.
+            return CallDriver(nameof(ReadRawValue), () => RealDriver.BulkReadDevice());
         }
 
         public bool Connect()
         {
-            try
-            {
-                // An exception counts as a failed connect, which Run turns into the DISCONNECTED
-                // state.
-                return RealDriver.Connect();
-            }
-            catch (Exception ex)
-            {
-                MyLogger.Error("Connect exception " + ex.Message);
-                return false;
-            }
+            // An exception counts as a failed connect, which Run turns into the DISCONNECTED state.
+            return CallDriver(nameof(Connect), () => RealDriver.Connect());
         }
 
         public bool DisConnect()
         {
-            try
-            {
-                // Called from the DISCONNECT and RECONNECT states and at the end of task_work; an
-                // exception is logged and reported as false.
-                return RealDriver.Close();
-            }
-            catch (Exception ex)
-            {
-                MyLogger.Error("DisConnect exception " + ex.Message);
-                return false;
-            }
+            // Called from the DISCONNECT and RECONNECT states and at the end of task_work.
+            return CallDriver(nameof(DisConnect), () => RealDriver.Close());
         }
 
         public bool ReConnect()
@@ -451,6 +423,21 @@
             DisConnect();
             Connect();
             return true;
+        }
+
+        // Runs one driver call; any exception is logged under the given name and reported as
+        // false. Pass a lambda, so that RealDriver is only read inside the try.
+        private static bool CallDriver(string name, Func<bool> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                MyLogger.Error(name + " exception " + ex.Message);
+                return false;
+            }
         }
 
         public void task_work(CancellationToken token, StateMachineDataDevice statemachine, MyDevice device)
